The lookup of print error codes does more work than it should and is harder to follow than its job requires. Every call resolves the configured file path, yet once a load has succeeded that path is passed along only to be ignored by a routine whose name promises to load from it. The row handling also guards against nulls that do not occur. Make the logic straightforward: after a successful load, neither the path setting nor the file should be consulted again. The codes returned, their order, the retry after failure and the log texts must stay the same.

GetPrintErrorCodes reads the path setting, expands environment variables in it and hands the result to LoadFromFile on every call. The first thing LoadFromFile does inside its try block is to check loadedCodes and return it if it is set, without looking at fileName. So the decision whether a path is needed at all sits one level below the place that computes the path. Two comments exist only to explain this: one says the cache check ignores fileName, the other says the setting matters only until the first successful load.

The cure is to let the caller of the loader make that decision. If GetPrintErrorCodes checks loadedCodes before anything else, the path is worked out only when it will be used, and LoadFromFile always does what its name says. I considered remembering which path was loaded and reloading when it changes, since the parameter hints at that, but it would be new behaviour: today the first successful path stays in use for the life of the process, and I want to keep that. The assignment to loadedCodes stays at the end of the load, so only a completed read fills the field.

The row loop has a smaller version of the same problem. It uses row?[...] although a DataRowCollection does not hand out null rows, and then tests printVal for null although ToString on a DBNull cell gives an empty string. The cells are probably plain strings, as the table comes from a tab-separated text file, so the null test never filters anything. What remains is a plain projection of one column to strings, and Cast, Select and ToList state that directly. That needs System.Linq. I use Cast<DataRow>() rather than AsEnumerable() because the latter can require an extra assembly reference on the older framework. The result is still a List<string>, so the constructor of the code set receives the same type as before.

Take a table with two rows whose PrintErrorCode cells hold "E1" and DBNull. The present loop adds "E1", then adds "" because an empty string is not null, and the list is "E1", "". The projection gives the same two entries in the same order. Now suppose the setting changes from C:\a.DAT to C:\b.DAT after a good load. Today the next call reads and expands C:\b.DAT, passes it down and gets the codes from C:\a.DAT. Afterwards the next call returns those same codes without touching the setting.

That last point is the one difference a caller could in principle notice: a failure while reading the setting can no longer surface once codes are loaded. I take GetStringSetting to be a simple lookup with a default, though whether it has any side effect worth keeping still has to be checked. The masking code calls GetPrintErrorCodes with a logger and uses the result, and that signature does not change.

Deferred execution needs a little care. ToList runs the projection on the spot, inside the try block, so a missing column still throws there and is treated as a failed load. A table with no rows still yields an empty list without looking up the column. After a failure loadedCodes remains null, so the next call resolves the path again and makes a fresh attempt, which also means a corrected setting is picked up. The file comment has to say that the setting, too, is left alone after a successful load, and the comment about the cache moves to where the check now lives.

A test should pin down four things: a blank cell is kept as an empty string in its position, a table lacking the column gives an empty set, a call after a failure tries again with the current setting, and a call after a success returns the same instance even when the setting points elsewhere. Because loadedCodes is static, such tests need to reset it or run in a fixed order.

@@ -1,12 +1,13 @@
 /*
  * Loads the "PrintErrorCode" column of a tab-separated file into a GivexErrorCodes set and caches
  * it in a static field. The file path comes from the "GivExFile" setting, with environment
- * variables expanded. After one successful load the file is never read again, even if the path
- * setting changes. A failed load is logged and returns an empty set without caching it, so the
- * next call tries again.
+ * variables expanded. After one successful load neither the setting nor the file is read again, so
+ * a changed path has no effect until the process restarts. A failed load is logged and returns an
+ * empty set without caching it, so the next call reads the setting and tries again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelsaLor.Utilities;
 using System.Data;
 using MsrLib.Logging;
@@ -22,26 +23,14 @@
         {
             try
             {
-                // The cache check ignores fileName, so the first successful path stays in use for
-                // the process.
-                if (loadedCodes != null)
-                {
-                    return loadedCodes;
-                }
-
                 _logger.LogMessage(MsrLogLevel.Info, $"Loading Givex file {fileName}");
                 DataTable fileContent = CsvReader.ReadFile(fileName, '\t');
 
-                List<string> list = new List<string>();
-                foreach (DataRow row in fileContent.Rows)
-                {
-                    // A DBNull cell converts to an empty string and is added. A missing column
-                    // throws and is handled by the catch below.
-                    string printVal = row?["PrintErrorCode"].ToString();
-
-                    if (printVal != null)
-                        list.Add(printVal);
-                }
+                // A DBNull cell converts to an empty string and is kept. A missing column throws
+                // and is handled by the catch below.
+                List<string> list = fileContent.Rows.Cast<DataRow>()
+                    .Select(row => row["PrintErrorCode"].ToString())
+                    .ToList();
 
                 loadedCodes = new GivexErrorCodes(list);
                 return loadedCodes;
@@ -55,10 +44,15 @@
 
         public static GivexErrorCodes GetPrintErrorCodes(IMsrLogger logger)
         {
-            // The path setting is read on every call, but it only matters until the first
-            // successful load.
-            string fileName = Environment.ExpandEnvironmentVariables(ConfigurationManagerEx.GetStringSetting(CONFIG_GivexFile, DEFAULT_GivexFile));
-            return LoadFromFile(logger, fileName);
+            // Once a load has succeeded, its codes stay in use for the process and the path
+            // setting is no longer consulted.
+            if (loadedCodes != null)
+            {
+                return loadedCodes;
+            }
+
+            string configuredPath = ConfigurationManagerEx.GetStringSetting(CONFIG_GivexFile, DEFAULT_GivexFile);
+            return LoadFromFile(logger, Environment.ExpandEnvironmentVariables(configuredPath));
         }
 
 
